When the test environment is not set up right, the shared test helper fails in ways that hide the cause. If the stubs folder cannot be found, the helper crashes with a null reference. If a tool such as socat, python3 or mosquitto_pub is missing, the error does not say which command. A failed publish is ignored, so the test only times out later. A capacity server that dies on startup shows up as a bare "Assert.True() Failure". A UI-thread failure says only "UI thread failed". Each of these failures should name the command, port, directory or error involved.

This helper starts every outside program the tests depend on. When one of those steps goes wrong, the message that reaches the test runner is usually about a symptom and not the cause. I want each failure to say what was attempted and what came back, so the fix is obvious from the test output.

Start with `FindRoot`. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a directory holding `stubs/capserver.py`. If the tests run from a build output outside the source tree, the loop climbs to the filesystem root. There `dir.Parent` is null, and the next `dir.FullName` throws a NullReferenceException. Because `Root` is a static readonly field, this surfaces as a type initializer failure with a null reference inside it, which says nothing about the missing stubs. I will stop the loop at null and throw a DirectoryNotFoundException naming the start directory and the file it looked for. The wrapping by the type initializer stays, but the inner message now explains the failure. For example, starting from /tmp/out/bin the present code ends in a NullReferenceException. The new code reports that no directory above /tmp/out/bin holds stubs/capserver.py.

`Start` passes the ProcessStartInfo straight to `Process.Start`. When the program is not installed, the platform throws a Win32Exception whose message is roughly "No such file or directory" and does not name the program. Several different tools go through this one method: socat from the Modbus tests, python3 for the capacity stand-in, and mosquitto_pub through `Publish`. So the same vague error can mean three different missing packages. I will catch that Win32Exception and throw an InvalidOperationException that names the file, the arguments, the working directory and the original message, keeping the original as the inner exception. I will qualify the type as System.ComponentModel.Win32Exception, the way the file already qualifies System.Net.Sockets, instead of adding a using line. No caller catches the Win32Exception today. `Stop` catches InvalidOperationException only around `Kill` and `WaitForExit`, not around `Start`, so the new exception type cannot be swallowed there.

`Run` waits for the process and ignores its exit code. Its only user in this class is `Publish`. If mosquitto_pub cannot reach a broker, it probably exits non-zero with its complaint on stderr, and `Publish` returns as if the message went out. The test then spends the full `WaitFor` timeout of 5000 ms and fails on an `Assert.True` that says nothing about the broker. I will make `Run` throw an InvalidOperationException carrying the command line and `ExitCode` whenever the code is not zero. Successful runs behave exactly as before. The Modbus tests start their own processes with `Start` or a ProcessStartInfo of their own, so they are unaffected.

`StartCapacityServer` starts python3 on `stubs/capserver.py` and then waits up to the default 5 seconds for a TCP connect to succeed. If the script dies, for example from a bad data path or a Python error, the wait runs out and the test gets a bare `Assert.True() Failure`. The dead server is also handed back to nobody. I will make the wait skip the connect attempt once `server.HasExited` is true, because nothing will ever listen after that. After the wait I will assert with `Assert.False(server.HasExited, …)` carrying the port, the exit code and the data file path. Then I will assert `listening` with a message naming the port and the 5 second limit. Before that second assertion fails, I will stop the server so a hung python process does not outlive the test.

One edge case deserves care. Another process may already hold the port, such as a server left over from an earlier run. Then the stand-in probably exits on its bind error, while the connect still succeeds against the stale listener. The old code would pass against the wrong server. The new lambda checks `HasExited` before trying to connect, and the assertion after the wait checks it again. That narrows the window, though it cannot close it if the script is slow to die. This tightens the check and never loosens it. A live server is still required for the helper to return, as before.

`RunSta` wraps whatever the UI thread threw as `new Exception("UI thread failed", failure)`. Many runners print only the outer message at the top. An assertion failure inside a form test then reads as "UI thread failed" until someone expands the inner exception. I will keep the prefix and append the inner exception's type name and message, still passing `failure` as the inner exception so the stack trace survives. The condition for throwing stays the same: only a non-null `failure`.

I am leaving `WaitFor`, `Pump`, `OpenHandles` and `HeldAfterServerClosed` alone. Their results are counts or booleans that the calling tests assert on with their own context. A negative return from `readlink` for a descriptor that closes during the listing is already treated as "not this file", which is correct.

A test that pins the new behaviour could call `Run` with a command that exits with code 3 and check that the exception message contains "3". It could also call `Start` with a program name that cannot exist and check that the message names it. A third test could start the capacity server with an unwritable data path, or a port already taken, and check that the failure mentions the port. None of the existing checks need to change. They still get the same processes, return values and pass conditions whenever the environment is healthy.

@@ -21,20 +21,34 @@
 
         static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "capserver.py"))) dir = dir.Parent;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "capserver.py"))) dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No directory above " + start
+                    + " holds stubs/capserver.py; run the tests from inside the source tree");
             return dir.FullName;
         }
 
         public static Process Start(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = Root };
-            return Process.Start(info);
+            try { return Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start '" + file + " " + arguments + "' in " + Root
+                    + ": " + e.Message + " (is " + file + " installed and on PATH?)", e);
+            }
         }
 
         public static void Run(string file, string arguments)
         {
-            using (var p = Start(file, arguments)) p.WaitForExit();
+            using (var p = Start(file, arguments))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("'" + file + " " + arguments + "' exited with code " + p.ExitCode);
+            }
         }
 
         public static void Stop(Process p)
@@ -62,11 +76,16 @@
             string data = Path.Combine(TempDir(), "capdata.csv");
             File.WriteAllLines(data, rows);
             var server = Start("python3", "stubs/capserver.py " + data + " " + port);
-            Assert.True(WaitFor(() =>
+            bool listening = WaitFor(() =>
             {
+                if (server.HasExited) return false;
                 try { new System.Net.Sockets.TcpClient("localhost", port).Close(); return true; }
                 catch (System.Net.Sockets.SocketException) { return false; }
-            }));
+            });
+            Assert.False(server.HasExited, "Capacity server stand-in for port " + port + " exited with code "
+                + (server.HasExited ? server.ExitCode.ToString() : "?") + " before serving (data file " + data + ")");
+            if (!listening) Stop(server);
+            Assert.True(listening, "Capacity server stand-in did not accept connections on port " + port + " within 5 seconds");
             return server;
         }
 
@@ -103,7 +122,8 @@
                 });
                 done.Wait();
             }
-            if (failure != null) throw new Exception("UI thread failed", failure);
+            if (failure != null)
+                throw new Exception("UI thread failed: " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         public static bool Pump(Func<bool> condition, int milliseconds = 10000)
